The robot buff grid loses track of buffs in several ways. A buff that arrives hidden is thrown away, so it never appears when a later update makes it visible. An update that changes a buff's level or parameters leaves the old icon in place for every buff except one special id. A repeated add event for the same buff uid puts a second icon in the grid. The grid should follow each buff through its whole life: one icon per uid, shown when the buff becomes visible, with its icon kept current.

Today `OnUIBuffChange` checks the event's `op` with a chain of plain ifs. For an add it creates a `RobotBuffItem` only when `buff_visible == 1`, and otherwise does nothing at all. The buff leaves no trace. An update walks `bufflist` and changes every item whose `id` equals `buff_uid`, so when no item exists it falls through silently. This is the first gap. A buff that the server adds with `buff_visible` 0 and later flips to 1 never shows up, because the only path that creates an item is the add branch, and that branch has already passed.

Take uid 7. It is added with `buff_visible` 0 and then updated with `buff_visible` 1. Under the present lines the add creates nothing and the update finds nothing in `bufflist`, so the grid stays empty for the rest of the buff's life. Under the new lines the add stores the `BuffData` in a list of hidden buffs. The update does not find an item, finds the hidden entry, takes it out of that list and instantiates the item. From then on uid 7 behaves like any other buff.

The second gap is the icon. The update branch calls `ChangeSprite` only when `buff_tid == 1000411`. The comment in the config fallback of `GetBuffIcon` admits that a later level change does not change the icon. But that fallback looks up `BuffConfig` by tid and level together, so the icon really does depend on the level. The attack and defense branches (100161 and 10017) also read their icon from `msg_params`, and an update can change those too. Say a config buff is added at level 1 with icon "A", and the config holds "B" for level 2. An update to level 2 keeps "A" today. After the change it shows "B".

Recomputing the icon on every update raises the question of cost, and of what to do with an empty result. I keep a dictionary from item to the sprite name it was last given. `ChangeSprite` then runs only when the computed name is non-empty and differs from that name. For tid 1000411 the result is never empty, because that branch always builds a name from hp, so that tid still gets its sprite refreshed whenever its percentage changes, just as before. An empty result leaves the current sprite alone. That way an attack value that leaves the 50–300 range, or a level with no config entry, does not blank an icon that was valid until then. Items created at add time with an empty name keep it until a later update produces a real one.

The third gap is duplicates. The add branch never checks for an item that already exists, so two adds for the same uid create two icons. Update then changes both, but remove destroys only the first match and returns, leaving an orphan icon that stays until a clear. I considered making remove destroy every match instead. That would treat the symptom and keep the doubled icon on screen for the buff's whole life. It is better to make the grid hold at most one item per uid. A repeated add, whether for a visible item or a hidden entry, is handed to the update path. With that rule, update and remove each need only the single index found by a lookup helper, and the "first match" versus "all matches" mismatch disappears.

I split the branches into separate handlers for add, update and remove, with small helpers that find the item index and the hidden index by uid. Both helpers compare `buff_uid` with `==`, exactly as the present code compares `item.id` with `buff.buff_uid`. So I do not assume the uid's type, and I avoid a dictionary keyed by it. The dispatch in `OnUIBuffChange` keeps its robot-id check, its separate ifs and the clear branch with its log line unchanged.

Instantiation moves into one helper that computes the icon once, passes it to `Init`, records it in the icon dictionary and appends the item. The order of `bufflist` stays the order of creation, so icons still appear in the grid in the order buffs became visible. For a buff that was visible from its add, that is the same order as today.

The update for an existing item keeps the same calls in the same order: `SetLevel`, then `SetMaxTime` before `SetTime` so the fill uses the new maximum, then `SetVisible`. Only the icon refresh is new. An item that an update hides still keeps its slot and is only made invisible, as today. It does not move back to the hidden list, because it already has an item. The hidden list is only for buffs that have never had one.

An update for a uid with neither an item nor a hidden entry still does nothing. That matches today's behaviour, where an update with no prior add was ignored. Making updates create items would change what the server can rely on, and that is not part of this task. When a hidden entry is updated but stays invisible, the stored `BuffData` is replaced, so the item later created from it carries the latest level and times, not the ones from the add.

Remove now clears the uid from both places. Otherwise a hidden buff that is removed could come back if a stray update arrived later. When an item is destroyed, its entry in the icon dictionary is dropped before `SetDestroy`, so the dictionary does not keep references to dead components. `DestroyAllBuff` is called on a clear event and from `DoUpdate` while not logged in or while `m_id` is 0. It has to empty the hidden list and the icon dictionary as well, or a logout would leave hidden buffs waiting to appear on the next robot. `Start` creates both new collections next to `bufflist`. Since the notifier is registered there too, no event can reach a handler before they exist.

One assumption needs checking. Storing `BuffData` in the hidden list is safe if the event source builds a fresh object for each event, or if `BuffData` is a struct. If the same class instance were reused and mutated between events, the stored entry would change under us. Even then, the next update replaces the entry, so the harm is limited. The helpers never compare a `BuffData` element against null, so they compile either way.

Comments that the change makes false have to be mended. These are the header's account of the add, update and remove events, the doc comment on `bufflist`, and the note in the config fallback that the lookup runs only at add time. The remark that only tid 1000411 is recomputed goes away with the old loop. A caller-visible difference worth stating: remove used to destroy only the first of several same-uid items. Now there is never more than one.

A test should pin down a few cases. An add with `buff_visible` 0 followed by an update with 1 yields exactly one item with the updated level and times. Two adds for the same uid yield one item. A level update on a config buff switches its sprite to the matching config icon, while an update that computes an empty icon keeps the old one. A remove of a hidden buff followed by a visible update creates nothing. A clear, or a `DoUpdate` with `m_id` 0, leaves the item list, the hidden list and the icon dictionary all empty.

@@ -2,8 +2,10 @@
  * Keeps a grid of buff icons for the one robot whose ID is m_id. Start caches ClientDataManager,
  * creates the item list and registers OnUIBuffChange for buff change events on a main-loop
  * notifier. Events for other robots are ignored. Otherwise an add event instantiates an item when
- * the buff is visible, an update event pushes level, times and visibility to items with the same
- * uid, a remove event destroys the first match, and a clear event destroys all items. Roughly
+ * the buff is visible and otherwise remembers it as hidden, an update event pushes level, times,
+ * visibility and a recomputed icon to the item with the same uid, or creates the item once a
+ * hidden buff turns visible, a remove event destroys that item or forgets the hidden buff, and a
+ * clear event destroys all items. A repeated add for a known uid acts as an update. Roughly
  * every 0.1 s the grid also empties itself while not logged in or while m_id is 0. GetBuffIcon
  * turns a buff into a sprite name.
  */
@@ -22,9 +24,22 @@
     public GameObject buffItem;
 
     /// <summary>
-    /// Items in the order they were added, each matched to events by its id, which holds buff_uid.
+    /// Items in the order they were created, each matched to events by its id, which holds
+    /// buff_uid. At most one item exists per buff_uid.
     /// </summary>
     List<RobotBuffItem> bufflist;
+
+    /// <summary>
+    /// Buffs that were added while not visible and have no item yet. An update that makes one
+    /// visible creates its item; remove and clear forget them.
+    /// </summary>
+    List<BuffData> hiddenBuffs;
+
+    /// <summary>
+    /// Sprite name last given to each item, so an update only calls ChangeSprite when the icon
+    /// really changes.
+    /// </summary>
+    Dictionary<RobotBuffItem, string> itemIcons;
 
     float updateTimeSpan = 0f;
     /// <summary>
@@ -42,6 +57,8 @@
         updateTimeSpan = 0f;
         data = ClientDataManager.Instance;
         bufflist = new List<RobotBuffItem>();
+        hiddenBuffs = new List<BuffData>();
+        itemIcons = new Dictionary<RobotBuffItem, string>();
         InitListenEvent();
     }
 
@@ -61,51 +78,15 @@
 
         if(ev.op == (int)OperateType.OperateTypeAdd)
         {
-            //如果是显示
-            if(ev.buffdata.buff_visible == 1)
-            {
-                RobotBuffItem item = GameObject.Instantiate(buffItem, grid, false).GetComponent<RobotBuffItem>();
-                item.Init(buff.buff_uid, buff.buff_tid, buff.buff_left_time, buff.buff_max_time, buff.buff_level, GetBuffIcon(buff));
-
-                bufflist.Add(item);
-            }
+            OnBuffAdd(buff);
         }
         if (ev.op == (int)OperateType.OperateTypeUpdate)
         {
-            // Every item with a matching uid is updated. SetMaxTime runs before SetTime so that
-            // the fill uses the new maximum.
-            for (int i = 0; i < bufflist.Count; i++)
-            {
-                RobotBuffItem item = bufflist[i];
-                if (item.id == buff.buff_uid)
-                {
-                    item.SetLevel(buff.buff_level);
-                    item.SetMaxTime(buff.buff_max_time);
-                    item.SetTime(buff.buff_left_time);
-                    item.SetVisible(buff.buff_visible == 1);
-                    // Only this tid has its icon recomputed on update, since its sprite name
-                    // depends on msg_params; other icons stay as chosen at add time.
-                    if (buff.buff_tid == 1000411)
-                    {
-                        item.ChangeSprite(GetBuffIcon(buff));
-                    }
-                }
-            }
+            OnBuffUpdate(buff);
         }
         if (ev.op == (int)OperateType.OperateTypeRemove)
         {
-            for (int i = 0; i < bufflist.Count; i++)
-            {
-                RobotBuffItem item = bufflist[i];
-                if (item.id == buff.buff_uid)
-                {
-                    item.SetDestroy();
-                    // Returning right after RemoveAt means the loop never continues over the
-                    // shifted list.
-                    bufflist.RemoveAt(i);
-                    return;
-                }
-            }
+            OnBuffRemove(buff);
         }
 
         if (ev.op == (int)OperateType.OperateTypeClear)
@@ -114,6 +95,129 @@
             DestroyAllBuff();
         }
     }
+    void OnBuffAdd(BuffData buff)
+    {
+        // An add for a uid that already has an item or a hidden entry is handled as an update,
+        // so a repeated add never shows the same buff twice.
+        if (FindItemIndex(buff) >= 0 || FindHiddenIndex(buff) >= 0)
+        {
+            OnBuffUpdate(buff);
+            return;
+        }
+
+        //如果是显示
+        if (buff.buff_visible == 1)
+        {
+            CreateItem(buff);
+        }
+        else
+        {
+            hiddenBuffs.Add(buff);
+        }
+    }
+
+    void OnBuffUpdate(BuffData buff)
+    {
+        int index = FindItemIndex(buff);
+        if (index < 0)
+        {
+            int hidden = FindHiddenIndex(buff);
+            if (hidden < 0)
+            {
+                // No add was seen for this uid; an update alone does not create an item.
+                return;
+            }
+            if (buff.buff_visible == 1)
+            {
+                hiddenBuffs.RemoveAt(hidden);
+                CreateItem(buff);
+            }
+            else
+            {
+                // Keep the latest data so the item starts from it once the buff turns visible.
+                hiddenBuffs[hidden] = buff;
+            }
+            return;
+        }
+
+        RobotBuffItem item = bufflist[index];
+        // SetMaxTime runs before SetTime so that the fill uses the new maximum.
+        item.SetLevel(buff.buff_level);
+        item.SetMaxTime(buff.buff_max_time);
+        item.SetTime(buff.buff_left_time);
+        item.SetVisible(buff.buff_visible == 1);
+        RefreshIcon(item, buff);
+    }
+
+    void OnBuffRemove(BuffData buff)
+    {
+        int hidden = FindHiddenIndex(buff);
+        if (hidden >= 0)
+        {
+            hiddenBuffs.RemoveAt(hidden);
+        }
+
+        int index = FindItemIndex(buff);
+        if (index >= 0)
+        {
+            RobotBuffItem item = bufflist[index];
+            itemIcons.Remove(item);
+            item.SetDestroy();
+            bufflist.RemoveAt(index);
+        }
+    }
+
+    void CreateItem(BuffData buff)
+    {
+        string icon = GetBuffIcon(buff);
+        RobotBuffItem item = GameObject.Instantiate(buffItem, grid, false).GetComponent<RobotBuffItem>();
+        item.Init(buff.buff_uid, buff.buff_tid, buff.buff_left_time, buff.buff_max_time, buff.buff_level, icon);
+        itemIcons[item] = icon;
+        bufflist.Add(item);
+    }
+
+    void RefreshIcon(RobotBuffItem item, BuffData buff)
+    {
+        // The icon is recomputed on every update, since both level and msg_params can change it.
+        // An empty result keeps the current sprite, and an unchanged name is not set again.
+        string icon = GetBuffIcon(buff);
+        if (string.IsNullOrEmpty(icon))
+        {
+            return;
+        }
+        string current;
+        if (itemIcons.TryGetValue(item, out current) && current == icon)
+        {
+            return;
+        }
+        item.ChangeSprite(icon);
+        itemIcons[item] = icon;
+    }
+
+    int FindItemIndex(BuffData buff)
+    {
+        for (int i = 0; i < bufflist.Count; i++)
+        {
+            if (bufflist[i].id == buff.buff_uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int FindHiddenIndex(BuffData buff)
+    {
+        for (int i = 0; i < hiddenBuffs.Count; i++)
+        {
+            if (hiddenBuffs[i].buff_uid == buff.buff_uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void InitId(int _id)
     {
         m_id = _id;
@@ -143,6 +247,8 @@
     {
         // Also clears rdata.buffSlots on ClientDataManager, not only this grid's items.
         m_data.rdata.buffSlots.Clear();
+        hiddenBuffs.Clear();
+        itemIcons.Clear();
         if (bufflist.Count > 0)
         {
             foreach (var r in bufflist)
@@ -220,8 +326,8 @@
         }
         else
         {
-            // Takes the first config whose tid and level both match. This lookup runs only at add
-            // time, so a later level update does not change the icon.
+            // Takes the first config whose tid and level both match. This lookup runs at add time
+            // and again on every update, so a level change picks up the matching config's icon.
             foreach (BuffIconData t in BuffConfig.Instance.buffconfigs)
             {
                 if (t.tid == b.buff_tid && t.level == b.buff_level)
